The shot only counts a bird as hit when its screen position lies in the fixed middle 40% of the screen width, and that limit is written out three times. Make the width of this aiming window adjustable per gun from the Inspector. The default must keep today's behaviour.

Today each of the three bird checks compares the bird's screen x with Camera.main.pixelWidth*.3 and Camera.main.pixelWidth*.7. The comments describe this as the middle 40% of the screen. The window is fixed by the same two literals in three places, so it cannot be widened for an easier setup or narrowed for a harder one. Changing it means editing all three conditions and keeping them in step by hand.

I want a public float, aimWindow, on the component, defaulting to 0.4f. Update turns it into a minX and maxX once, right after the three screen positions are taken, and all three conditions compare against those bounds. Unity shows public fields in the Inspector and uses the field initializer on AddComponent, so the existing player.AddComponent<gunShoot2>() call gets 0.4 and the same behaviour as now. I considered storing the two edges as separate fields, matching the .3 and .7 literals. A single width centred on the screen is simpler to tune, though, and it cannot produce an inverted window.

For edge cases, I clamp the value with Mathf.Clamp01 so that a negative or oversized value cannot push the bounds outside the screen or swap them. The comparisons stay strict. With aimWindow 0, minX equals maxX equals half the width, so no bird can be hit. With aimWindow 1, any bird with x strictly inside 0 and pixelWidth qualifies. The comments that name 40% and 30%–70% become false and have to say the bounds come from the window. Nothing else changes: the direction test, the hit order, the birdCount handling and the knock check all stay the same.

For example, take a 1000-pixel-wide view with a bird at screen x 250. Today 250 > 300 fails, so it is a miss. With the default aimWindow of 0.4, halfWindow is 0.2, minX is 300 and maxX is 700, so it is still a miss. With aimWindow 0.6, minX is 200, so the bird counts as aimed at. A test should pin both the default bounds and that a widened window accepts such a bird.

@@ -16,6 +16,8 @@
     float reloaded;
     AudioClip reloadSound;
     AudioClip ShootSound;
+    // Share of the screen width, centred on the middle, in which a bird counts as aimed at.
+    public float aimWindow = 0.4f;
 
     // Use this for initialization
     void Start()
@@ -52,10 +54,13 @@
         if (Input.GetMouseButtonDown(0) && reloaded < 0&&!shot.isPlaying)
         {
             // Screen positions are taken before any bird dies; only their x is compared with the
-            // middle 40% of the screen.
+            // middle aimWindow share of the screen, between minX and maxX.
             Vector3 target = Camera.main.WorldToScreenPoint(bird1.transform.position);
             Vector3 target2 = Camera.main.WorldToScreenPoint(bird2.transform.position);
             Vector3 target3 = Camera.main.WorldToScreenPoint(bird3.transform.position);
+            float halfWindow = Mathf.Clamp01(aimWindow) * .5f;
+            float minX = Camera.main.pixelWidth * (.5f - halfWindow);
+            float maxX = Camera.main.pixelWidth * (.5f + halfWindow);
             // Starts a two-second countdown to the reload sound.
             reloaded = 2;
             playShot(0);
@@ -69,9 +74,9 @@
                     Vector3 delta = transform.position - bird1.transform.position;
                     Vector3 delta2 = new Vector3(transform.forward.x, 0, transform.forward.z);
                     // Adding one unit of horizontal aim shortens the distance only when aiming
-                    // roughly toward this bird; its screen x must also fall between 30% and 70% of
-                    // the width.
-                    if ((delta + delta2.normalized).magnitude < (transform.position - bird1.transform.position).magnitude && target.x > Camera.main.pixelWidth*.3 && target.x < Camera.main.pixelWidth*.7)
+                    // roughly toward this bird; its screen x must also fall strictly between minX
+                    // and maxX.
+                    if ((delta + delta2.normalized).magnitude < (transform.position - bird1.transform.position).magnitude && target.x > minX && target.x < maxX)
                     {
                         text.BirdKilled();
                         bird1Code.die();
@@ -83,7 +88,7 @@
                 {
                     Vector3 delta = transform.position - bird2.transform.position;
                     Vector3 delta2 = new Vector3(transform.forward.x, 0, transform.forward.z);
-                    if ((delta + delta2.normalized).magnitude < (transform.position - bird2.transform.position).magnitude && target2.x > Camera.main.pixelWidth*.3 && target2.x < Camera.main.pixelWidth*.7)
+                    if ((delta + delta2.normalized).magnitude < (transform.position - bird2.transform.position).magnitude && target2.x > minX && target2.x < maxX)
                     {
                         text.BirdKilled();
                         bird2Code.die();
@@ -96,7 +101,7 @@
                 {
                     Vector3 delta = transform.position - bird3.transform.position;
                     Vector3 delta2 = new Vector3(transform.forward.x, 0, transform.forward.z);
-                    if ((delta + delta2.normalized).magnitude < (transform.position - bird3.transform.position).magnitude && target3.x > Camera.main.pixelWidth*.3 && target3.x < Camera.main.pixelWidth*.7)
+                    if ((delta + delta2.normalized).magnitude < (transform.position - bird3.transform.position).magnitude && target3.x > minX && target3.x < maxX)
                     {
                         text.BirdKilled();
                         bird3Code.die();
